A long-running service that loses its database connection has no simple way to reconnect the mediator as it was. The parameters can be read back, but the pool and event-log choices made at opening are forgotten, so every caller has to remember them. We want to reconnect with the settings of the last successful open, and to be able to retry if that attempt fails. Existing open and close behaviour stays as it is.

Open receives three things: conParam, usePool and useSysLog. It hands all three to dataBase.Open, but afterwards only the parameters are kept, copied key by key into dbParam and exposed through DBParam. The two flags are gone once the method returns. Several services open with null, false, false, so a reconnect in those places has to repeat the same two values by hand, and a slip silently changes how the connection is pooled or how errors are recorded.

I keep the two flags in fields next to dbParam and set them where dbParam is filled, which is after the provider has opened. They therefore always describe the last open that succeeded, like the parameters. A public Reopen then calls the existing three-argument Open with all three values. The alternative is to let callers pass DBParam back to Open themselves, but that still leaves the flags to them. I also leave the IMPDataBase interface alone, since a new member there would bind every other implementer; the cost is that code holding only the interface needs the concrete type to use this.

The delicate part is failure. The comment in the DBParam getter says it is null after Close, and a failed open probably resets the mediator through Close too. A plain forwarding call would then work once: if the server is still down, the settings vanish and a second attempt has nothing to use. So Reopen holds the table in a local, puts it back into dbParam when Open throws, and rethrows. An explicit Close still forgets the settings, which seems right, because the caller is then done with the store. The getter comment has to mention the new case where DBParam is filled although the store is not open.

With no settings at all, Reopen must not pass null on, because null is what services pass to get the stored configuration, and that could connect somewhere the caller never chose. It logs and throws MPDbException with the DBProviderNotCreated text instead. Transactions, streams and a changed timeout belong to the old provider and are not carried over, so the summary says so.

Take Open(null, false, false) that succeeds. Today DBParam holds the loaded keys, while nothing records the two false values. With the change dbUsePool and dbUseSysLog are both false, and Reopen calls Open(conParam, false, false) with those same keys. If that throws, DBParam still returns the table and the next Reopen tries again with identical arguments. A test should pin down that both flags reach the provider unchanged, that a failed attempt followed by a good one succeeds, and that Reopen throws MPDbException on a fresh mediator and after Close.

@@ -45,6 +45,16 @@
 		/// Параметры подключения к хранилищу данных
 		/// </summary>
 		protected Hashtable dbParam;
+
+		/// <summary>
+		/// Признак Connection Pool, с которым хранилище было успешно открыто
+		/// </summary>
+		protected bool dbUsePool;
+
+		/// <summary>
+		/// Признак использования подсистемы учета событий, с которым хранилище было успешно открыто
+		/// </summary>
+		protected bool dbUseSysLog;
 	#endregion Поля
 
 		#region Конструкторы
@@ -125,6 +135,9 @@
                 dataBase.Open(conParam, usePool, useSysLog);
 				// Provider parameters
 				dbParam = new Hashtable();
+				// The flags are kept with the parameters, so Reopen can repeat this call exactly.
+				dbUsePool = usePool;
+				dbUseSysLog = useSysLog;
 				// A shallow copy of the keys, so later changes to the caller's table do not change
 				// DBParam, though the values are the same objects.
 				foreach( DictionaryEntry de in conParam )
@@ -174,8 +187,37 @@
 		{
 			get
 			{
-				// Null before a successful Open and after Close.
+				// Null before a successful Open and after Close. After a failed Reopen it still
+				// holds the parameters, although the store is not open.
 				return dbParam;
+			}
+		}
+
+		/// <summary>
+		/// Повторно открывает хранилище данных с параметрами последнего успешного открытия.
+		/// Транзакция, потоки и измененный таймаут не переносятся. После ошибки вызов можно повторить.
+		/// </summary>
+		/// <exception cref="MPDbException">Если хранилище не открывалось или было закрыто, а также при ошибке открытия.</exception>
+		public void Reopen()
+		{
+			// Open treats null as a request for the stored settings, so it must not get null here.
+			if(dbParam == null)
+			{
+				string sLogMsg = CultureStrings.DBProviderNotCreated;
+				Log.Write(sLogMsg, Log.MessageType.Critical, this);
+				throw new MPDbException(sLogMsg);
+			}
+
+			Hashtable conParam = dbParam;
+			try
+			{
+				Open(conParam, dbUsePool, dbUseSysLog);
+			}
+			catch(Exception)
+			{
+				// A failed open clears dbParam; it is put back so the caller can try again.
+				dbParam = conParam;
+				throw;
 			}
 		}
 
